Pressing OK on the WelneNex options page always reopens the WelneNex tool windows, even when only the build-refresh settings changed. Any of those windows the user closed by hand pops back up. The windows should be touched only when one of the show options actually changed.

When the page loads, it reads the three show settings into m_bOldShowConsoleExplorer, m_bOldShowBuildInfo and m_bOldShowBuildLog and mirrors them into the check boxes. After that, nothing reads those fields again. OnOK saves the settings, updates the polling timer and then calls BFConnect.StaticConnect.ShowWelneNexWindows() unconditionally. So the recorded "old" values serve no purpose. Every OK, including one that only changes the refresh minutes, probably reapplies the show flags and reopens windows the user closed during the session.

The fix is to use the recorded values as they were evidently meant to be used. OnOK compares each check box with its recorded value and calls ShowWelneNexWindows only if at least one differs. I keep the unconditional save and the timer update as they are, because those concern the refresh settings and already behave correctly. I could instead compare against Settings.StaticSettings before assigning to it. But the page already holds the baseline, and comparing there would need the comparison placed before the assignments, which splits the logic.

The page instance may be shown again without Load firing a second time, because the control is kept alive by the options dialog. So after a successful ShowWelneNexWindows, the recorded fields are set to the values just saved. Otherwise a second OK with the same boxes would still see a difference and reopen the windows again. If ShowWelneNexWindows throws, the catch logs it and the fields keep their old values, so the next OK retries. If WriteToDisk throws earlier, nothing past it runs, which is unchanged. A doc comment on the fields records this contract.

Example: the page loads with all three shown, and the user changes only the minutes from 5 to 10 and presses OK. Today the windows are reshown. With the fix, the three comparisons are all equal, so the windows are left alone. Example: the user unchecks the build log box. The build log comparison differs (false against true), so ShowWelneNexWindows runs and m_bOldShowBuildLog becomes false. A test should pin down both cases, plus a second OK with no changes not reshowing the windows.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         
+        /// <summary>
+        /// Show settings as last loaded or saved by this page. OnOK compares the check boxes with
+        /// them and touches the tool windows only when one of them differs.
+        /// </summary>
         private bool m_bOldShowConsoleExplorer;
         private bool m_bOldShowBuildInfo;
         private CheckBox checkBoxShowConsoleExplorer;
@@ -208,7 +212,19 @@
                 if (BFConnect.StaticConnect.BuildInfo != null)
                     BFConnect.StaticConnect.BuildInfo.UpdateTimer();
 
-                BFConnect.StaticConnect.ShowWelneNexWindows();
+                // Only touch the tool windows when a show setting changed, so pressing OK does not
+                // reopen windows the user has closed since.
+                if (checkBoxShowConsoleExplorer.Checked != m_bOldShowConsoleExplorer ||
+                    checkBoxShowBuildInfo.Checked != m_bOldShowBuildInfo ||
+                    checkBoxShowBuildLog.Checked != m_bOldShowBuildLog)
+                {
+                    BFConnect.StaticConnect.ShowWelneNexWindows();
+
+                    // The page may be shown again without reloading; compare against what was saved.
+                    m_bOldShowConsoleExplorer = checkBoxShowConsoleExplorer.Checked;
+                    m_bOldShowBuildInfo = checkBoxShowBuildInfo.Checked;
+                    m_bOldShowBuildLog = checkBoxShowBuildLog.Checked;
+                }
             }
             catch (Exception ex)
             {
